GetPositions returns active and closed positions in one list. Active ones come first, but nothing in the result says where the closed ones begin, and the boundary moves with the predicate. A script that only cares about one kind still pays for wrapping and testing every position of the other kind.

Let scripts ask PositionsViewer for just the active or just the closed positions, through GetActivePositions and GetClosedPositions, each usable with or without a predicate. After disposal they should return empty lists, as GetPositions does. What GetPositions returns, including its order, must stay the same.

GetPositions(predicate) does two jobs in one body. It walks OpenOrdersCache.ActivePositions and fills result, then walks OpenOrdersCache.ClosedPositions and fills result2, and finally appends result2 to result. So the method knows exactly which position is active and which is closed while it runs. It throws that knowledge away in its last step, because the caller receives one flat List<Position>.

The order is the only trace that survives. Active positions come first, but the list carries no boundary index. With 2 active and 3 closed positions and a null predicate, the caller gets 5 items, with the active ones at indices 0 and 1. If a predicate accepts one active and two closed positions, the caller gets 3 items with the active one at index 0. Nothing in either list says that the boundary has moved from 2 to 1.

A predicate is the obvious workaround, and it may work if Position exposes something that tells a closed position from an active one, which still has to be checked. Even then the filter comes late. The loops build a Position wrapper for each cached item and only afterwards test the predicate on that wrapper. With 2 active and 500 closed positions, a script that wants the active ones causes 502 wrappers and 502 predicate calls in order to keep 2 items.

The cache already offers the two kinds as separate collections, so the natural answer is to expose that separation instead of reconstructing it from the merged list. I give the viewer GetActivePositions and GetClosedPositions, each with a parameterless form and a form that takes a Predicate<Position>. That mirrors the existing GetPositions pair, so a script author who knows one pair can use the others without learning a new convention.

I considered a single GetPositions overload with a flag or an enum that selects the kind. It would need a new public type, or a bool whose meaning is unclear at the call site, and the method would still branch over the same two loops. Named methods read better in a script. They also leave the overload set of GetPositions alone, so an existing call such as GetPositions(null) cannot become ambiguous.

Copying each loop into a new public method would be the quickest way, but then the walk over each collection would exist twice. Instead, each loop moves into a private static helper, CollectActive or CollectClosed, and GetPositions becomes a composition of the two. There is then one place that decides how an active position is wrapped and filtered, and one place for a closed position. The combined list therefore cannot drift away from the separate ones.

I also thought about one shared helper that receives the collection as a parameter. That would require me to commit to a type for ActivePositions and ClosedPositions, whereas the present code only relies on foreach with an explicit IPositionBase element type. Two short helpers that enumerate the properties directly keep exactly that reliance. The small repetition between them is a fair price for making no assumption about the cache's collection types.

Disposal needs care. GetPositions reads _script once into a local and uses that reference throughout, so clearing the field halfway through does not change what the call works with. If GetPositions simply called the two new public methods, the field would be read twice. A Dispose on another thread between those reads would then yield the active positions without the closed ones. For that reason the helpers take the script as a parameter, and GetPositions passes its one local to both.

The null check moves into the helpers, where it covers all callers. When the script is null, each helper returns a new empty list, so GetActivePositions and GetClosedPositions return empty lists after disposal. GetPositions appends one empty list to another and also returns an empty list, as it does now. In the new public methods the field is read once, as an argument, so the check and the cache access still use the same reference.

For GetPositions the observable sequence is unchanged. It still reads and walks ActivePositions completely before it reads ClosedPositions, it still calls the predicate once per wrapper in that order, and it still appends the closed results at the end. An exception thrown by a predicate leaves the method at the same point as before. For 2 active and 3 closed positions, GetPositions() still gives 5 items, while GetActivePositions() gives the first 2 and GetClosedPositions() gives the other 3.

The lists stay independent of each other. Each helper allocates a fresh List<Position> on every call, which is what makes it safe for GetPositions to append closed positions to the list that CollectActive hands back. The wrappers are fresh too, so a Position from GetActivePositions and one from GetPositions for the same cached item are different objects, just as they already are between two calls to GetPositions.

There is one timing effect that script authors could meet. Two separate calls are two separate looks at the cache. If a position closes between them, a script that asks for active positions first can see it in both lists, and a script that asks for closed positions first can miss it in both. GetPositions also reads the two collections one after the other, so it probably has the first effect already. I do not add locking for this, since any synchronization belongs to the cache and not to this viewer.

The comments have to follow the behaviour. The file header says that after disposal GetPositions returns an empty list, and this now holds for every list method, so I word it that way. The header's opening sentence and the class summary should also say that the two kinds are available separately, because the summary is probably the first thing a script author reads. The remark about testing the predicate on the wrapper moves with the loop it describes.

Tests should use a cache with 2 active and 3 closed positions. They should pin that the separate methods return 2 and 3 items, and that GetPositions returns the same positions in active-then-closed order. A counting predicate should show that GetActivePositions invokes it twice and never for a closed position. A predicate that rejects everything should give an empty list and not null. Finally, after disposal through IDisposable, all six list methods should return an empty list without throwing.

@@ -1,11 +1,12 @@
 /*
- * Lists a script's active and closed positions and turns its open-orders cache's position-added
+ * Lists a script's active and closed positions, together or each kind alone, and turns its
+ * open-orders cache's position-added
  * and position-removed notifications into OnOpen and OnClose events. Each event registers one
  * handler with the cache, on its first subscription, and gathers every subscriber in a multicast
  * delegate. Each cache notification is wrapped in a new Position and either invoked directly or
  * handed to the script's PushEvent, depending on SingleThreadEvents. Dispose detaches both cache
- * handlers and clears the script reference. After that, Count returns 0, GetPositions returns an
- * empty list and the handlers deliver nothing.
+ * handlers and clears the script reference. After that, Count returns 0, every list method returns
+ * an empty list and the handlers deliver nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace TradeApi.Trading
 {
     /// <summary>
-    /// Allows to get information about current positions and
+    /// Allows to get information about current positions, with active and closed ones
+    /// available together or separately, and
     /// allows to subscribe and unsubscribe on positions events.
     /// </summary>
     public sealed partial class PositionsViewer : IDisposable
@@ -59,16 +61,107 @@
         }
 
         /// <summary>
+        /// Gets all current active positions, without the closed ones.
+        /// </summary>
+        public List<Position> GetActivePositions()
+        {
+            return GetActivePositions(null);
+        }
+
+        /// <summary>
+        /// Gets all closed positions, without the active ones.
+        /// </summary>
+        public List<Position> GetClosedPositions()
+        {
+            return GetClosedPositions(null);
+        }
+
+        /// <summary>
         /// Gets all current active and completed positions specified by predicate.
         /// </summary>
         public List<Position> GetPositions(Predicate<Position> predicate)
         {
             var script = _script;
+            // Both helpers get the same reference, so a Dispose in between cannot leave the
+            // closed positions out of the list.
+            var result = CollectActive(script, predicate);
+            // Active positions come first, then closed ones. For example, 2 active and 3 closed
+            // positions give a list of 5 with the active ones at indices 0 and 1.
+            result.AddRange(CollectClosed(script, predicate));
+            return result;
+        }
+
+        /// <summary>
+        /// Gets current active positions specified by predicate, without the closed ones.
+        /// </summary>
+        public List<Position> GetActivePositions(Predicate<Position> predicate)
+        {
+            return CollectActive(_script, predicate);
+        }
+
+        /// <summary>
+        /// Gets closed positions specified by predicate, without the active ones.
+        /// </summary>
+        public List<Position> GetClosedPositions(Predicate<Position> predicate)
+        {
+            return CollectClosed(_script, predicate);
+        }
+
+        /// <summary>
+        /// Occurs when position has been opened.
+        /// </summary>
+        public event Action<Position> OnOpen
+        {
+            add
+            {
+                // The cache handler is registered only on the first subscription while a script is
+                // set. Later subscribers only join addPosition, so one cache notification is never
+                // delivered twice.
+                if (OnAddFunc == null && _script != null)
+                {
+                    OnAddFunc = OnAddPosition;
+                    _script.ScriptCache.DataCache.OpenOrdersCache.AddPositionAddedHandler(OnAddFunc);
+                }
+                addPosition += value;
+            }
+            remove
+            {
+                // Removing the last subscriber leaves the cache handler registered. It then finds
+                // addPosition null and does nothing.
+                if (addPosition != null)
+                    addPosition -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when position has been closed.
+        /// </summary>
+        public event Action<Position> OnClose
+        {
+            add
+            {
+                if (OnRemoveFunc == null && _script != null)
+                {
+                    OnRemoveFunc = OnRemovePosition;
+                    _script.ScriptCache.DataCache.OpenOrdersCache.AddPositionRemovedHandler(OnRemoveFunc);
+                }
+                removePosition += value;
+            }
+            remove
+            {
+                if (removePosition != null)
+                    removePosition -= value;
+            }
+        }
+
+        // Returns a new list on every call, so the caller may append to it. A null script, as left
+        // by Dispose, gives an empty list.
+        private static List<Position> CollectActive(CSharpScript script, Predicate<Position> predicate)
+        {
+            var result = new List<Position>();
             if (script == null)
-                return new List<Position>();
-            var collection = script.ScriptCache.DataCache.OpenOrdersCache.ActivePositions;
-            var result = new List<Position>();
-            foreach (IPositionBase item in collection)
+                return result;
+            foreach (IPositionBase item in script.ScriptCache.DataCache.OpenOrdersCache.ActivePositions)
             {
                 // Each call builds fresh Position wrappers, and the predicate is tested on the
                 // wrapper, not on the cached item.
@@ -76,65 +169,22 @@
                 if (predicate == null || predicate(pos))
                     result.Add(pos);
             }
-            var collection2 = script.ScriptCache.DataCache.OpenOrdersCache.ClosedPositions;
-            var result2 = new List<Position>();
-            foreach (IPositionBase item in collection2)
+            return result;
+        }
+
+        // The counterpart of CollectActive for closed positions.
+        private static List<Position> CollectClosed(CSharpScript script, Predicate<Position> predicate)
+        {
+            var result = new List<Position>();
+            if (script == null)
+                return result;
+            foreach (IPositionBase item in script.ScriptCache.DataCache.OpenOrdersCache.ClosedPositions)
             {
                 var pos = new Position(item, script);
                 if (predicate == null || predicate(pos))
-                    result2.Add(pos);
-            }
-            // Active positions come first, then closed ones. For example, 2 active and 3 closed
-            // positions give a list of 5 with the active ones at indices 0 and 1.
-            result.AddRange(result2);
+                    result.Add(pos);
+            }
             return result;
-        }
-
-        /// <summary>
-        /// Occurs when position has been opened.
-        /// </summary>
-        public event Action<Position> OnOpen
-        {
-            add
-            {
-                // The cache handler is registered only on the first subscription while a script is
-                // set. Later subscribers only join addPosition, so one cache notification is never
-                // delivered twice.
-                if (OnAddFunc == null && _script != null)
-                {
-                    OnAddFunc = OnAddPosition;
-                    _script.ScriptCache.DataCache.OpenOrdersCache.AddPositionAddedHandler(OnAddFunc);
-                }
-                addPosition += value;
-            }
-            remove
-            {
-                // Removing the last subscriber leaves the cache handler registered. It then finds
-                // addPosition null and does nothing.
-                if (addPosition != null)
-                    addPosition -= value;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when position has been closed.
-        /// </summary>
-        public event Action<Position> OnClose
-        {
-            add
-            {
-                if (OnRemoveFunc == null && _script != null)
-                {
-                    OnRemoveFunc = OnRemovePosition;
-                    _script.ScriptCache.DataCache.OpenOrdersCache.AddPositionRemovedHandler(OnRemoveFunc);
-                }
-                removePosition += value;
-            }
-            remove
-            {
-                if (removePosition != null)
-                    removePosition -= value;
-            }
         }
 
         void OnAddPosition(PositionsHolder sender, IPositionBase position)
